Every choice on the preferences page is written to the settings file at once, and the old value is lost. A user who picks the wrong date format or theme has to remember what was there before. The page should let the user take back the latest change, or all changes made through it, with the restored values shown and saved. The view will bind to `UndoLastChangeCommand` and `UndoAllChangesCommand`, which are available only when there is something to undo. The do-not-disturb switch, which today is not saved when toggled, should be saved like the other settings.

The setters on this view model overwrite a value on `_generalDialerSettings` and, in all cases but one, call `GeneralUtils.SaveDialerSettingsXML` straight away. There is no confirm step here, so a slip in a combo box becomes the stored setting immediately. The previous value is not kept in any local or field, which means that once the assignment runs, the view model has nothing to go back to.

Take `DateFormatIndex` with a stored index of 2. The user picks 5 and then 0. Today the settings object holds 5, is saved, then holds 0 and is saved again, and the 2 is gone. What I want is that one undo gives 5, another gives 2, and undoing everything from 0 gives 2 in a single step.

The first approach I consider is to copy all seven settings in the constructor and write the copies back on request. It is simple, but it ties undo to the lifetime of the view model. If the instance outlives one visit to the page, or if another part of the program changes the same settings object meanwhile, writing back the full copy would overwrite settings the user never touched here. I would rather record only what passes through these setters.

So each setter reads the current value first, assigns as it does now, and then hands three things to a shared `CommitChange`: the name of the bound property, whether the value really differs, and an action that puts the old value back. `CommitChange` pushes an entry on a stack when there is a difference, and then saves. A stack fits because undo runs newest first, and undoing everything is just the same walk down to the bottom.

The comparison matters. A bound control can assign the value that is already set, and an entry for that would make an undo appear to do nothing. With `TimeFormatIndex` at 1 and 1 assigned again, no entry is recorded. The save still happens in that case, because the setters save unconditionally today and I have no reason to alter that.

The theme setter needs a little care. It maps 0 to `ETheme.Light` and 1 to `ETheme.Dark`, and any other number leaves the theme alone but still saves. Comparing `previous` with the theme after the branches, instead of comparing indexes, handles this properly: an index of 7 changes nothing, so nothing is recorded, and the save goes ahead as before. Restoring the enum value itself also avoids a round trip through the index mapping.

`DNDMode` is the odd one out. Its setter picks `Reject` or `Mute` and stops there, without saving. If the mode is `Mute` and the user switches it on, memory holds `Reject` while this setter writes nothing, so the choice depends on some later save to reach the file. Undo makes that harder to justify, since undoing a switch would save while flipping it would not. Sending it through `CommitChange` removes the difference. It is a visible change in behaviour, so it belongs in the request and not as a silent side effect.

For `DNDMode` I also keep the raw enum value and not the boolean. If the stored mode were ever something other than `Reject` or `Mute`, going back through the boolean would lose it, while restoring the enum value brings it back exactly.

Undo has to reach the screen as well as the settings object. None of these setters raises `PropertyChanged`, which is fine when the control itself is the source of the change, but after an undo the control would go on showing the rejected value. That is why an entry carries the property name: `UndoChanges` collects the names it has restored and raises each of them once. Raising only after all restores are finished means that undoing three date format changes moves the combo box directly to the final value, without stepping through the ones in between.

A raised notification might make a control assign the same value back. By then the settings already hold that value, so the setter sees no difference and records nothing; the worst outcome is one redundant save. This is another reason to do the comparison in the setters and not to add a flag that suppresses recording during an undo.

As for ordering, `CommitChange` records the entry before it saves. If writing the file throws, the new value is already in memory, as it is today, and the user can still undo it. `UndoChanges` likewise restores, notifies and then saves last, so a failed write cannot leave the page showing something other than what the settings object holds. Undoing everything saves once, not once per entry.

The view needs something to bind a button to, so I expose two `ICommand` properties. A small private command class is enough: it runs an action, asks `HasChanges` whether it is available, and raises `CanExecuteChanged` when the stack changes. Its `Execute` checks availability again, so a direct call with an empty stack neither pops nor saves. The base class may already offer command support, but I prefer to rely on the framework interface over guessing at it. The buttons themselves still have to be added to the view.

Two things I leave as they are. The index setters accept any integer and cast it, and I do not add range checks; whatever gets assigned is at least undoable now. History is also not capped, because entries are tiny and the user creates them one choice at a time. It still has to be checked that whatever applies the theme at run time reacts to the settings property or to the selection; either should probably work, since an undo both assigns `Theme` and notifies `SelectedThemeIndex`.

Tests should pin the sequence 2, 5, 0 on `DateFormatIndex`, with single undo giving 5 then 2, and undo-all giving 2 with one notification for that property. They should also check that both commands are unavailable at the start and after everything is undone, that assigning an unchanged value records nothing, that interleaved changes to different settings unwind in reverse order, and that toggling `DNDMode` from `Mute` writes the settings and can be taken back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using ViewModelSupport;
 using Dialer.Helpers;
 using static CommonUI.Properties.Resources;
@@ -15,10 +17,15 @@
         private List<SortEntry> timeFormat;
         private List<SortEntry> defaultHomeScreen;
         private List<SortEntry> _themes;
+        private readonly Stack<PreferenceChange> _changes = new Stack<PreferenceChange>();
+        private readonly UndoCommand _undoLastChangeCommand;
+        private readonly UndoCommand _undoAllChangesCommand;
         public PreferencesPageVM(GeneralDialerSettings generalDialerSettings) 
         {
             InitDefault();
             _generalDialerSettings = generalDialerSettings;
+            _undoLastChangeCommand = new UndoCommand(UndoLastChange, HasChanges);
+            _undoAllChangesCommand = new UndoCommand(UndoAllChanges, HasChanges);
         }
 
         private void InitDefault()
@@ -77,8 +84,11 @@
             }
             set 
             {
+                var previous = _generalDialerSettings.AutomaticalyManageFavorites;
                 _generalDialerSettings.AutomaticalyManageFavorites = value;
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                CommitChange("IsAutoManageFavortites",
+                    previous != _generalDialerSettings.AutomaticalyManageFavorites,
+                    () => _generalDialerSettings.AutomaticalyManageFavorites = previous);
             }
         }
         public List<SortEntry> KeepMostFrequentlyCallNumbers 
@@ -158,6 +168,7 @@
             }
             set
             {
+                var previous = _generalDialerSettings.Theme;
                 if(value == 0)
                 {
                     _generalDialerSettings.Theme = ETheme.Light;
@@ -167,7 +178,9 @@
                     _generalDialerSettings.Theme = ETheme.Dark;
                 }
 
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                CommitChange("SelectedThemeIndex",
+                    previous != _generalDialerSettings.Theme,
+                    () => _generalDialerSettings.Theme = previous);
             }
         }
         public bool DNDMode
@@ -182,6 +195,7 @@
             }
             set
             {
+                var previous = _generalDialerSettings.DNDMode;
                 if(value == true)
                 {
                     _generalDialerSettings.DNDMode = CommonUI.Enumerations.EDNDMode.Reject;
@@ -190,6 +204,10 @@
                 {
                     _generalDialerSettings.DNDMode = CommonUI.Enumerations.EDNDMode.Mute;
                 }
+
+                CommitChange("DNDMode",
+                    previous != _generalDialerSettings.DNDMode,
+                    () => _generalDialerSettings.DNDMode = previous);
             }
         }
         public int KeepMostFrequentlyCallNumbersIndex
@@ -200,8 +218,11 @@
             }
             set
             {
+                var previous = _generalDialerSettings.KeepFreqCallsNumbers;
                 _generalDialerSettings.KeepFreqCallsNumbers = (CommonUI.Enumerations.EKeepFreqCallsNumbers)value;
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                CommitChange("KeepMostFrequentlyCallNumbersIndex",
+                    previous != _generalDialerSettings.KeepFreqCallsNumbers,
+                    () => _generalDialerSettings.KeepFreqCallsNumbers = previous);
             }
         }
         public int DateFormatIndex
@@ -212,8 +233,11 @@
             }
             set
             {
+                var previous = _generalDialerSettings.DateFormat;
                 _generalDialerSettings.DateFormat = (CommonUI.Enumerations.EDateFormat)value;
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                CommitChange("DateFormatIndex",
+                    previous != _generalDialerSettings.DateFormat,
+                    () => _generalDialerSettings.DateFormat = previous);
             }
         }
         public int TimeFormatIndex
@@ -224,8 +248,11 @@
             }
             set
             {
+                var previous = _generalDialerSettings.TimeFormat;
                 _generalDialerSettings.TimeFormat = (CommonUI.Enumerations.ETimeFormat)value;
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                CommitChange("TimeFormatIndex",
+                    previous != _generalDialerSettings.TimeFormat,
+                    () => _generalDialerSettings.TimeFormat = previous);
             }
         }
         public int DefaultHomeScreenIndex
@@ -236,8 +263,132 @@
             }
             set
             {
+                var previous = _generalDialerSettings.DefaultHomeScreen;
                 _generalDialerSettings.DefaultHomeScreen = (CommonUI.Enumerations.EDefaultHomeScreen)value;
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                CommitChange("DefaultHomeScreenIndex",
+                    previous != _generalDialerSettings.DefaultHomeScreen,
+                    () => _generalDialerSettings.DefaultHomeScreen = previous);
+            }
+        }
+
+        public ICommand UndoLastChangeCommand
+        {
+            get
+            {
+                return _undoLastChangeCommand;
+            }
+        }
+        public ICommand UndoAllChangesCommand
+        {
+            get
+            {
+                return _undoAllChangesCommand;
+            }
+        }
+
+        #endregion
+
+        #region Undo
+
+        // Records the way back before saving, so a change can be undone even if the save fails.
+        private void CommitChange(string propertyName, bool isChanged, Action restore)
+        {
+            if(isChanged)
+            {
+                _changes.Push(new PreferenceChange(propertyName, restore));
+                RaiseUndoAvailabilityChanged();
+            }
+
+            SaveSettings();
+        }
+
+        private bool HasChanges()
+        {
+            return _changes.Count > 0;
+        }
+
+        private void UndoLastChange()
+        {
+            UndoChanges(1);
+        }
+
+        private void UndoAllChanges()
+        {
+            UndoChanges(_changes.Count);
+        }
+
+        private void UndoChanges(int count)
+        {
+            // A setting changed several times is announced once, with its final value.
+            var restoredProperties = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var change = _changes.Pop();
+                change.Restore();
+                restoredProperties.Add(change.PropertyName);
+            }
+
+            foreach (var propertyName in restoredProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaiseUndoAvailabilityChanged();
+            SaveSettings();
+        }
+
+        private void RaiseUndoAvailabilityChanged()
+        {
+            _undoLastChangeCommand.RaiseCanExecuteChanged();
+            _undoAllChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SaveSettings()
+        {
+            GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+        }
+
+        private class PreferenceChange
+        {
+            public PreferenceChange(string propertyName, Action restore)
+            {
+                PropertyName = propertyName;
+                Restore = restore;
+            }
+
+            public string PropertyName { get; private set; }
+            public Action Restore { get; private set; }
+        }
+
+        private class UndoCommand : ICommand
+        {
+            private readonly Action _undo;
+            private readonly Func<bool> _canUndo;
+
+            public UndoCommand(Action undo, Func<bool> canUndo)
+            {
+                _undo = undo;
+                _canUndo = canUndo;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canUndo();
+            }
+
+            public void Execute(object parameter)
+            {
+                if(CanExecute(parameter))
+                {
+                    _undo();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
